The disk content panel stacks its children flush against each other, with no way to ask for space between them. Setting margins on individual children leaves stray space at the ends or needs per-child exceptions. We want one panel setting, usable from markup, for the gap between neighbouring children. The stack including its gaps must still be held to the maximum height, so gauges shrink to make room. Collapsed children must not leave a gap behind. The default is no gap, so existing layouts look the same. Negative, infinite or not-a-number gaps are rejected.

The panel has one job: put children in a vertical stack and hold the total height to MaxHeight. When it arranges, it moves Y down by exactly the previous child's desired height, so each child begins where the one above it ends. Nothing in that step can open a space between two rows. Whoever wants air between gauges has to push it into the children themselves, which is the wrong owner for a decision about the stack.

Margins are the obvious workaround, and WPF does include them in a child's desired size, so the height arithmetic would survive. The trouble is where the space lands. A uniform bottom margin also follows the last child, and a uniform top margin also precedes the first, so one child needs special treatment. That exception goes stale as soon as a child is added, removed or hidden. A gap that belongs to the panel has no such exception, because the panel knows which children are neighbours.

So I want a dependency property on the panel, ItemSpacing, a double with a default of zero. A dependency property rather than a plain one, because this panel is used inside templates and the value should be open to styles and bindings. Its metadata carries both AffectsMeasure and AffectsArrange: the gap changes the room left for the children as well as their positions, and a change at run time should refresh both without the caller invalidating anything.

The part that needs care is the height limit. Adding gaps only while arranging would be the smallest change, but it would be wrong. The measuring step shrinks until the children alone fit MaxHeight, so a full stack would be pushed past the limit by the sum of its gaps. The gaps therefore have to be known before the first child is measured and subtracted from MaxHeight, leaving a smaller height for the children to share.

That reduced height then replaces MaxHeight in three places: the first constraint, the condition of the shrinking loop, and the constraint computed in each pass. Using it only in the loop condition would also converge, but it would begin from a constraint that can never be satisfied by a child sharing the stack with gaps, and spend passes getting down to a useful one. Starting from the remaining height keeps the three figures consistent and the half-unit step meaningful.

Take two gauges that want 120 and 200 under a MaxHeight of 300, and assume they follow the constraint down and have no minimum height in the way. Today the sum of 320 is too tall, and the passes go on until the constraint is 180, giving 120 plus 180 and a reported height of 300. With a spacing of 10 the children share 290, the passes stop at a constraint of 170, and 120 plus 170 plus the gap again reports 300.

For positions, take children with desired heights of 100, 80 and 60 and plenty of room. The present arithmetic puts them at Y 0, 100 and 180. With a spacing of 10 they go to 0, 110 and 200, and the measured height becomes 260, which is the three heights plus two gaps. With the default spacing the additions are all zero, so the positions and the reported height are the same as they are now.

Collapsed children need a rule, since they stay in the collection with no height. If every child counted, hiding a middle gauge would leave a double gap. I count only children whose Visibility is not Collapsed, and the number of gaps is one less than that count, never below zero. I prefer this to testing for a height above zero, because a height can change while the stack is being shrunk, whereas visibility gives measuring and arranging the same answer.

Arranging has to reach the same total by walking the children. I carry a gap value next to the existing height value: it starts at zero, is added with the height before the next child is placed, and is then set to the spacing for a visible child or to zero for a collapsed one. With heights of 100 and 60 around a collapsed child and a spacing of 10, the last child lands at 110, so only one gap is spent. A leading collapsed child adds nothing either.

Limits at the extremes follow from the subtraction. An infinite MaxHeight stays infinite after a finite gap is taken away, so the loop still never runs and the height is simply children plus gaps. If the gaps alone use up MaxHeight, the remainder is clamped to zero, because a negative Size component throws. Four visible children with a spacing of 10 under a MaxHeight of 30 are in that position: the children are measured with no height, the loop is skipped, and the panel reports 30.

Bad values are best refused where they are set. A negative gap would make rows overlap and would raise the children's share above MaxHeight, while an infinite or not-a-number gap would poison the sums. A validation callback on the property makes WPF reject all three before layout sees them. Silently coercing them to zero would hide a typing mistake in markup, and nobody passes this value today, so strictness breaks nothing.

Existing use should be untouched. DiskGauge names this panel type as its PART_ContentStack template part, and neither the type nor its base changes, so that declaration keeps working. I also leave alone the way the width constraint comes from ActualWidth; it is a separate question from spacing. The comments that quote MaxHeight figures do need rewording, since they only hold when there are no gaps.

Tests should pin the default first: with no spacing set, heights of 100 and 80 sit at 0 and 100 and the panel reports 180. Then the spaced positions, a collapsed child at the start, middle and end, and a stack that must shrink, checking that the last child's bottom edge does not pass MaxHeight. A panel with one visible child should show no gap at all. Finally, setting a negative, infinite or not-a-number spacing should throw an ArgumentException.

@@ -2,7 +2,8 @@
  * Lays out children as a vertical stack whose total height is held to MaxHeight. Measuring first
  * sizes every child, then repeatedly re-measures DiskGaugeContent children under a slightly
  * smaller height until the stack fits. Arranging stacks the children top to bottom using their
- * final desired heights.
+ * final desired heights. ItemSpacing puts a gap between neighbouring children; the gaps count
+ * towards MaxHeight, and collapsed children take none.
  */
 #region Using Directives
 using System;
@@ -20,12 +21,54 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DiskContentPanel), new FrameworkPropertyMetadata(typeof(DiskContentPanel)));
         }
 
+        /// <summary>
+        /// Identifies the <see cref="ItemSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            "ItemSpacing",
+            typeof(double),
+            typeof(DiskContentPanel),
+            new FrameworkPropertyMetadata(
+                0d,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidItemSpacing);
+
+        /// <summary>
+        /// Gets or sets the vertical gap between neighbouring children. The default is 0.
+        /// The gaps are part of the height that is held to MaxHeight.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        private static bool IsValidItemSpacing(object value)
+        {
+            // Negative gaps would overlap the rows, and NaN or infinity would spoil the totals.
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        private double GetTotalSpacing()
+        {
+            // There is one gap fewer than there are children taking part in the layout. Three
+            // visible children with an ItemSpacing of 10 need 20.
+            int visibleCount = this.Children
+                .Cast<UIElement>()
+                .Count(child => child.Visibility != Visibility.Collapsed);
+            return Math.Max(0, visibleCount - 1) * this.ItemSpacing;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             UIElementCollection children = this.Children;
+            // The gaps are taken out of MaxHeight first; the children share what remains.
+            double totalSpacing = GetTotalSpacing();
+            double childrenMaxHeight = Math.Max(0, this.MaxHeight - totalSpacing);
             // The constraint comes from the panel's own ActualWidth and MaxHeight, not from
             // availableSize.
-            Size constraint = new Size(this.ActualWidth, this.MaxHeight);
+            Size constraint = new Size(this.ActualWidth, childrenMaxHeight);
 
             double childWidth = 0;
             double childHeights = 0;
@@ -50,12 +93,13 @@
 
             double steps = 0.5;
             // Re-measures with a constraint 0.5 smaller each pass until the stack fits or the
-            // constraint would reach zero. With MaxHeight 300 the passes use 299.5, 299, and so
-            // on. An infinite MaxHeight never enters the loop.
-            while (childHeights > MaxHeight && steps < MaxHeight)
+            // constraint would reach zero. With MaxHeight 300 and no gaps the passes use 299.5,
+            // 299, and so on; with gaps of 20 in total they use 279.5, 279, and so on. An
+            // infinite MaxHeight never enters the loop.
+            while (childHeights > childrenMaxHeight && steps < childrenMaxHeight)
             {
                 childHeights = 0;
-                constraint = new Size(this.ActualWidth, MaxHeight - steps);
+                constraint = new Size(this.ActualWidth, childrenMaxHeight - steps);
                 for (int i = 0; i < childrenCount; i++)
                 {
                     try
@@ -90,9 +134,10 @@
                 steps += .5;
             }
             
-            // Width is the widest child and height is capped at MaxHeight. Children of 120 and 200
-            // under a MaxHeight of 300 report a height of 300.
-            var diskMaxSize = new Size(childWidth, Math.Min(MaxHeight, childHeights));
+            // Width is the widest child. Height is the children plus their gaps, capped at
+            // MaxHeight. Children of 120 and 200 under a MaxHeight of 300 report a height of 300,
+            // with or without a gap.
+            var diskMaxSize = new Size(childWidth, Math.Min(MaxHeight, childHeights + totalSpacing));
 
             return diskMaxSize;
         }
@@ -103,6 +148,8 @@
             Rect rowRect = new Rect(arrangeSize);
             int childrenCount = children.Count;
             double height = 0;
+            // Gap owed below the previous child; nothing is owed above the first one.
+            double gap = 0;
             for (int i = 0; i < childrenCount; i++)
             {
                 try
@@ -110,11 +157,14 @@
                     var child = children[i];
                     if (child != null)
                     {
-                        // Y moves down by the previous child's height before each arrange, so
-                        // heights of 100 and 80 place the children at Y 0 and Y 100.
-                        rowRect.Y += height;
+                        // Y moves down by the previous child's height and gap before each arrange,
+                        // so heights of 100 and 80 place the children at Y 0 and Y 100, or at Y 0
+                        // and Y 110 with an ItemSpacing of 10.
+                        rowRect.Y += height + gap;
                         var desiredSize = child.DesiredSize;
                         height = desiredSize.Height;
+                        // A collapsed child adds no gap of its own, matching GetTotalSpacing.
+                        gap = child.Visibility == Visibility.Collapsed ? 0 : this.ItemSpacing;
                         rowRect.Height = height;
 
                         // Each row is at least as wide as the arranged width, and wider when the
